The save click handler on the session cleanup options page mixes deciding whether to ask, asking, saving the draft, applying cleanup and reporting a failure in one nested body. The confirmation answer is tested inside the eligibility check, so the order of events and the reasons for stopping are hard to see. Make the save flow read as a short sequence, with each question answered in one place. The page's opening summary should also say what happens when the user declines. Dialog texts, the order of steps and when the page stays open must remain as they are.

SaveButtonOnClicked is where everything in this page's save flow happens. It looks at ViewModel.HasEligibleCleanupSessions, opens a confirmation if that is true, tests the answer inside the same block, saves the draft, calls ApplySessionAutoCleanup on the dashboard view model, and builds an alert if the result is not a success. None of this is wrong, but the sequence that matters is buried between dialog captions and two levels of braces.

The awkward part is the first condition. There are really two ways to be allowed to go on: nothing is eligible, or the user said yes. The present shape expresses that as an outer if whose body may or may not return, with a confirmed local that exists only inside it. A reader has to combine the two tests to get the rule. I want that rule to be one question with a yes or no answer, asked once at the top of the handler.

The second half has the same problem in a milder form. The handler only needs to know whether cleanup was applied, yet it holds the result object, reads IsSuccess, and spells out the alert title and button. Presenting the failure belongs with the call that can fail, and the handler should be left with the decision to stop.

So I give each question its own private method. ConfirmCleanupAsync returns true straight away when no sessions are eligible and otherwise returns the dialog's answer. TryApplyCleanupAsync applies cleanup, returns true on success, and on failure shows the alert before returning false. The handler then becomes confirm, save, apply, with an early return after either refusal. ViewModel.Save() stays in the handler itself, because its position between the two is the fact most worth seeing, and the comment beside it about the draft staying saved still holds.

I considered moving the entire flow into a single SaveAsync and leaving the handler as a one-line forwarder like CloseButtonOnClicked. That would look tidy next to it, but it only relocates the nested body under another name. I also considered a general helper that wraps confirm and alert calls together. The two dialogs share nothing except the service they come from: one returns an answer and the other just informs, so a common wrapper would need parameters for everything and save nothing.

Take a draft where HasEligibleCleanupSessions is false. Today the outer block is skipped and the next thing to run is ViewModel.Save(). With the new shape, ConfirmCleanupAsync returns true before it touches DialogsService, the negated test is false, and ViewModel.Save() runs next. Since that path never awaits anything unfinished, the save still happens in the same turn as the click. If the property is true and the user picks "Cancel", confirmed is false today and the handler returns before saving; afterwards the method returns false and the handler returns at the same point.

For the failing case, suppose ApplySessionAutoCleanup gives a result with IsSuccess false and Message "Sessions are in use". At present the user sees "Unable to Apply Cleanup" with that message and an "OK" button, and the handler returns once the alert is dismissed. In the new form TryApplyCleanupAsync shows the same three strings, waits for the alert, and returns false, so the handler returns only after the dismissal as well. With IsSuccess true, no alert appears and the handler carries on to close the page.

Exceptions deserve a moment because the handler is async void. The new methods return Task<bool> and are awaited directly, so anything thrown by the view model, the dialog service or the cleanup call comes back out at the await and leaves through the same handler as before. I add no catch. I also keep reading the draft through the ViewModel property in each place, including the message after the eligibility test, rather than holding it in a local, so when it is looked up does not shift either.

The opening summary needs attention too. It says that a failed apply leaves the page open, but it is silent about a declined confirmation, which also leaves it open and differs in an important way: nothing has been saved. After a failed apply the draft is already stored. Since the handler now has two parallel early returns, the summary should state both outcomes side by side. Both constructions of this page, in the navigation service and in the settings panel, are unaffected, as the need is entirely within private members.

A test should pin four paths with a fake dialog service: nothing eligible, where no confirmation is shown and the draft is saved; declined, where neither save nor apply runs; confirmed with success, where the page closes without an alert; and confirmed with failure, where the draft is saved, the alert carries the result's message and the page stays open. DialogsService probably resolves through a container that a test can fill, though that still has to be checked, as does whether the page can be built outside a running app. Failing that, the same four paths are quick to walk through by hand.

@@ -1,8 +1,9 @@
 /*
  * Edits session cleanup options in a modal page bound to a draft view model. Save asks for
  * confirmation only when eligible cleanup sessions exist, then saves the draft and applies cleanup
- * through the dashboard view model. A failed apply shows an alert and leaves the page open, while
- * success, cancel or close pops the modal. A closing flag lets repeated close requests pop only
+ * through the dashboard view model. A declined confirmation saves nothing and leaves the page open.
+ * A failed apply shows an alert and also leaves the page open, though the draft is already saved.
+ * Success, cancel or close pops the modal. A closing flag lets repeated close requests pop only
  * once.
  */
 using Melreto.Infrastructure.IOC;
@@ -43,28 +44,15 @@
 
   private async void SaveButtonOnClicked(object? sender, EventArgs e)
   {
-    if (ViewModel.HasEligibleCleanupSessions)
+    if (!await ConfirmCleanupAsync())
     {
-      var confirmed = await DialogsService.ConfirmAsync(
-        "Apply Session Cleanup",
-        ViewModel.CleanupConfirmationMessage,
-        "Save",
-        "Cancel");
-      if (!confirmed)
-      {
-        return;
-      }
+      return;
     }
 
     // The draft stays saved even if the apply below then fails.
     ViewModel.Save();
-    var result = dashboardViewModel.ApplySessionAutoCleanup();
-    if (!result.IsSuccess)
+    if (!await TryApplyCleanupAsync())
     {
-      await DialogsService.AlertAsync(
-        "Unable to Apply Cleanup",
-        result.Message,
-        "OK");
       return;
     }
 
@@ -76,6 +64,43 @@
 
   private async void CloseButtonOnClicked(object? sender, EventArgs e)
     => await CloseAsync();
+
+  /// <summary>
+  /// Asks before a save that would clean up sessions. With none eligible there is nothing to warn
+  /// about, so it returns true without showing a dialog.
+  /// </summary>
+  private async Task<bool> ConfirmCleanupAsync()
+  {
+    if (!ViewModel.HasEligibleCleanupSessions)
+    {
+      return true;
+    }
+
+    return await DialogsService.ConfirmAsync(
+      "Apply Session Cleanup",
+      ViewModel.CleanupConfirmationMessage,
+      "Save",
+      "Cancel");
+  }
+
+  /// <summary>
+  /// Applies cleanup with the saved options. A failure is shown to the user here, so the caller
+  /// only has to decide whether the page closes.
+  /// </summary>
+  private async Task<bool> TryApplyCleanupAsync()
+  {
+    var result = dashboardViewModel.ApplySessionAutoCleanup();
+    if (result.IsSuccess)
+    {
+      return true;
+    }
+
+    await DialogsService.AlertAsync(
+      "Unable to Apply Cleanup",
+      result.Message,
+      "OK");
+    return false;
+  }
 
   private async Task CloseAsync()
   {
